The parallax background only knows its six fixed layers: bg, trees, backTrees, hills, rocks and sun. A scene that wants one more, such as a band of clouds or a second row of hills, has no way to make it follow the camera height, so it stays where it was placed while everything around it shifts. Let a scene author set up any number of further layers in the inspector, each with its own ratio, and have them snap and ease like the existing six. Scenes that configure none must behave as they do today.

The component handles a closed set of layers. Each one is a pair of serialized fields, a Transform and a ratio, and each is then named again wherever heights are applied: once when OnEnable snaps it, once when Parallax records its starting y, once when the end height is worked out, and once per frame when the new y is written. The header comment says as much: six background layers, each at a height times its own ratio.

That makes the set of layers a property of the code and not of the scene. Someone composing a background who wants a seventh layer has nothing in the inspector to put it in. They could parent it under one of the six, but then it shares that layer's movement exactly and has no ratio of its own, which defeats the point of parallax.

The rule itself is simple and the same for every layer, so nothing about it needs to be special for additional ones. On enable, y is camY times the ratio. During a move, y goes from wherever the layer is to target times the ratio, with the curve value as the Lerp factor. I want a list of Transform and ratio pairs that goes through precisely that rule, at the same four moments as the named layers.

The tempting alternative is to turn all the layers into one list and delete the named fields. It would be shorter, but the named fields are serialized, so existing scenes and prefabs probably hold values under those names, and renaming or folding them would drop those references unless something migrated them. Code that wires the component up may rely on the names as well. Adding a list beside the six keeps every existing assignment intact, at the price of some repetition that the file already accepts.

For the entry type I choose a small serializable struct nested in the class, with the Transform, the ratio and a method that writes only y. A struct means an element of the array can never itself be null, so the only missing thing to consider is its Transform. Keeping it private is fine, since no other class has a reason to touch it and Unity can still serialize it for a private field marked SerializeField. I write the attribute as System.Serializable, so no extra using directive is needed.

The program also adds this component at runtime, with treesBg.AddComponent<TreesBgControl>(). In that case nobody has filled in a list, so the field starts as an empty array instead of relying on Unity to supply one. With zero entries every new loop runs zero times, and the six named layers get the same writes in the same order as before. That is what keeps scenes without further layers unchanged.

Growing a list in the inspector produces an entry before anything has been dragged into it, so an entry with no Transform is an ordinary state while a scene is being built. I skip such entries in the snap, in the reading of starting heights and in the per-frame write. The check in the per-frame write has a second use: if a further layer is destroyed while a move is running, Unity's comparison treats it as null and the remaining layers carry on easing.

Parallax is a coroutine, so it lives across frames while the inspector may be changing the list in play mode. The starts and ends are arrays indexed in step with the entries, and if the field were swapped for a longer array halfway through, the indices would run past them. I therefore hold the array reference in a local for the whole run. A list replaced during a move takes effect from the next one, which also suits the way end heights are computed once at the start.

Take a cloud layer placed at y 3 that should have ratio 0.25, with camY at 20. At present OnEnable leaves it at 3, because it writes only the six named transforms, and a move with target 100 leaves it at 3 too. With the new list, OnEnable puts it at 5. A move to 100 then starts from 5 and ends at 25, and on a frame where the curve gives 0.5 the layer stands at 15. If the curve overshoots to 1.2 the layer stays at 25, since Mathf.Lerp clamps its factor, just as it does for bg.

For a named layer the same numbers are unaffected. With ratioTrees at 1, trees snaps to 20 both before and after, because its assignment in OnEnable is untouched and the further layers are written after it. The order matters only when transforms are nested: a further layer parented under one of the six is written last, so its own world y wins over the shift it inherits. Nesting the other way round, a named layer under a further one, would disturb the named layer, and I regard that as a setup to avoid.

A test should pin down a few things. With an empty list, the six layers land on camY times their ratios and nothing throws. With one further layer, its y after enabling and after a full move follows its ratio, given a curve that reaches 1, while x and z keep their values. With one empty entry placed before a valid one, the valid one still moves to its own height, which would catch the indices slipping out of step. Destroying one further layer in the middle of a move should leave the others easing.

The header comment has to change along with this, since it speaks of six layers only and would become false. It should mention the list and the skipping of entries without a Transform. The rest of it, about snapping to camY times the ratio, easing from the current y and keeping x and z, then describes the further layers as well without another word. No public member is added or altered, so callers have nothing to adapt to, and the only visible novelty is one more array in the inspector.

@@ -1,6 +1,7 @@
 /*
- * Moves six background layers vertically for parallax, each layer's y being a height times its own
- * ratio. Awake reads the move curve and a starting height from CameraControl, so one must exist in
+ * Moves six background layers, plus any extra layers listed in the inspector, vertically for
+ * parallax, each layer's y being a height times its own ratio. An extra layer with no Transform is
+ * skipped. Awake reads the move curve and a starting height from CameraControl, so one must exist in
  * the scene. OnEnable snaps every layer to camY times its ratio. Move starts a Parallax coroutine
  * that eases each layer from its current y to target times its ratio, using the curve value as
  * progress. Only y changes; x and z are kept.
@@ -11,6 +12,20 @@
 
 public class TreesBgControl : Singleton<TreesBgControl>
 {
+    // One inspector entry: a layer and the share of the height it follows.
+    [System.Serializable]
+    private struct ExtraLayer
+    {
+        public Transform layer;
+        public float ratio;
+
+        // Changes only y, as for the named layers.
+        public void SetY(float y)
+        {
+            layer.position = new Vector3(layer.position.x, y, layer.position.z);
+        }
+    }
+
     [SerializeField]
     private Transform bg;
     [SerializeField]
@@ -41,6 +56,10 @@
     [SerializeField]
     private float ratioSun;
 
+    // Further layers that follow the same rule as the six above. Empty unless set in the inspector.
+    [SerializeField]
+    private ExtraLayer[] extraLayers = new ExtraLayer[0];
+
     private AnimationCurve curve;
     private float curveLenght;
 
@@ -64,6 +83,14 @@
         hills.position = new Vector3(hills.position.x, camY * ratioHills, hills.position.z);
         backTrees.position = new Vector3(backTrees.position.x, camY * ratioBackTrees, backTrees.position.z);
         trees.position = new Vector3(trees.position.x, camY * ratioTrees, trees.position.z);
+
+        foreach (ExtraLayer extra in extraLayers)
+        {
+            if (extra.layer != null)
+            {
+                extra.SetY(camY * extra.ratio);
+            }
+        }
     }
 
     public void Move(float target)
@@ -82,6 +109,18 @@
         float sunStart = sun.position.y;
         float bgStart = bg.position.y;
 
+        // The same array is used for the whole run, so replacing the list meanwhile cannot put the
+        // entries out of step with their start and end heights.
+        ExtraLayer[] extras = extraLayers;
+        float[] extraStarts = new float[extras.Length];
+        for (int i = 0; i < extras.Length; i++)
+        {
+            if (extras[i].layer != null)
+            {
+                extraStarts[i] = extras[i].layer.position.y;
+            }
+        }
+
         // End heights scale with each ratio. With target 100, a ratio of 0.5 ends at 50 and a
         // ratio of 1 ends at 100, so layers with larger ratios travel further.
         float treesEnd = target * ratioTrees;
@@ -90,6 +129,12 @@
         float rocksEnd = target * ratioRocks;
         float sunEnd = target * ratioSun;
         float bgEnd = target * ratioBg;
+
+        float[] extraEnds = new float[extras.Length];
+        for (int i = 0; i < extras.Length; i++)
+        {
+            extraEnds[i] = target * extras[i].ratio;
+        }
 
         float time = Time.time;
 
@@ -112,6 +157,16 @@
             newY = Mathf.Lerp(bgStart, bgEnd, progress);
             bg.position = new Vector3(bg.position.x, newY, bg.position.z);
 
+            // Checked every frame, as an extra layer may be destroyed during the run.
+            for (int i = 0; i < extras.Length; i++)
+            {
+                if (extras[i].layer != null)
+                {
+                    newY = Mathf.Lerp(extraStarts[i], extraEnds[i], progress);
+                    extras[i].SetY(newY);
+                }
+            }
+
             yield return null;
         }
     }
